Convert2Rgb only gives a correct picture when both dimensions are even. With an odd width, each row gets one pixel too many and every later pair of rows starts three bytes further right, so the image shears. With an odd height passed as negative, to read the source bottom-up, some rows take their colour from the wrong chroma row. Images with an odd width, an odd height or both should convert correctly in either direction, writing exactly the requested pixels. Even-sized images must come out exactly as today, and existing calls must keep working unchanged.

Convert2Rgb walks the picture in 2x2 blocks, because 4:2:0 data has one U and one V sample for each such block. That suits a picture whose sides are both even. The present code carries the assumption further than it should: the column step always handles two pixels, and the row step always moves two Y rows for each chroma row. Odd heights get partial treatment through a check that skips the second row at the very end, while odd widths get none at all.

The shear comes from two pieces of arithmetic that disagree. The column loop runs while columnEven is below width, and each turn stores two pixels and moves pBits by 6. For an odd width the output pointer therefore travels (width + 1) * 3 bytes. bufferIncrement is worked out as 2 * bufferstride - width * 3, which supposes that it travelled only width * 3. The difference is one pixel, three bytes, and nothing resets it between row pairs.

Take a width of 5 and a bufferstride of 16. The column loop makes three turns and pBits ends 18 bytes along. bufferIncrement is 32 - 15 = 17, so the next pair begins at byte 35 when it should begin at byte 32. The pair after that begins at 70 when it should begin at 64. The picture leans a pixel further right with each pair, which is very visible in a thumbnail.

The surplus pixel also does damage within its own pair. In the same example the sixth pixel of the first row takes bytes 15 to 17, and bytes 16 and 17 belong to the first pixel of the second row, which was stored two turns earlier. Its luma comes from a sixth Y sample that stands for no pixel in the picture. So correcting bufferIncrement alone would straighten the rows and still leave wrong colours at the left edge for a tight stride. The column step itself has to know how many pixels it owns.

The second problem concerns negative heights. That path starts at the final Y row and the final chroma row and negates both strides, after which the loop pairs rows from there. With an even height the final chroma row really does cover the last two Y rows, so the pairing is right. With an odd height it covers only the last one, and pairing from the bottom puts every following pair out of step with its chroma.

A height of -5 shows it. The chroma start is (5 + 1) / 2 - 1 = 2. Read upward today, Y rows 4 and 3 use chroma row 2, rows 2 and 1 use chroma row 1, and row 0 uses chroma row 0. Read the normal way, rows 0 and 1 belong to chroma row 0, rows 2 and 3 to row 1, and row 4 to row 2. So rows 3 and 1 get their colour from the neighbouring chroma row when the picture is flipped, and a flipped conversion is not the mirror of the upright one.

Both faults have the same cause, a block size fixed at two, so I want one treatment for both: each pass works out how many rows and how many columns its block really has, and every pointer moves by that count. rowCount is the smaller of 2 and the rows left, and columnCount is the smaller of 2 and the columns left. The exception is the first pass of a flipped picture with an odd height, where rowCount is 1, because the unpaired row comes first in that direction.

With those counts, width 5 and stride 16 gives column counts of 2, 2 and 1. pBits moves 6, 6 and 3 bytes, which is 15, and the end of the pass adds 32 - 15 = 17 to land on byte 32. Height -5 gives row counts of 1, 2 and 2, so row 4 uses chroma row 2, rows 3 and 2 use chroma row 1, and rows 1 and 0 use chroma row 0. That matches the upright pairing, and it still consumes three chroma rows.

The move to the next row can no longer be one value computed up front, since a pass may cover a single row. I compute it at the end of each pass from rowCount, and bufferIncrement goes away. For width 100 and stride 300 a full pair still moves 600 - 300 = 300 bytes, the same as now. A single row moves 0 bytes, which is right because pBits already stands at the start of the next row.

The alternative I considered is to convert one output row at a time and derive the chroma row from the source row index. It is simple and handles the flipped case naturally, but it looks up and sums the same chroma terms twice for every full block. The present design shares them across the block on purpose, and this loop touches every pixel of a frame. Keeping the block walk with variable counts retains that sharing and leaves the loop recognisable.

I do not want to wrap the second pixel in a condition twice, once per row, around the existing stores. The body already repeats the same luma lookup and three SdlPut24 calls four times, and two more conditions would make it harder to follow. A small private helper that writes one or two neighbouring pixels from a Y pointer and a set of chroma terms says it once. It still goes through SdlPut24 with the same sums in the same byte positions, so scaling and clamping are untouched. There is an extra call and a short loop per row of a block, which I accept for the clarity.

For even dimensions both counts are always 2, so the same Y and chroma samples are read, the same bytes are stored, and each pass ends at the same output position. An odd positive height also keeps its result, because the last pass has one row left and skips the second row just as the current check does. The signature stays as it is, so the video thumbnail code that calls Convert2Rgb needs no change. A width or height of 1 works too: a single column or row is simply a pass with a count of 1.

Some names and comments have to follow. rowEven stops being accurate once a flipped odd picture advances by one row first, so the counter becomes row. The local luma is no longer needed in Convert2Rgb, because the lookup moves into the helper. The remarks about two rows per pass, four pixels per chroma pair and two pixels per step need to allow for the smaller blocks at an odd edge.

Tests should pin down three things. An even picture should match the present output byte for byte in both directions. A 5-wide picture with stride 16 should start its rows at bytes 0, 16, 32 and 48 and leave the padding byte at the end of each row untouched. A 5-high picture with different chroma in each chroma row should give the same rows in reverse order when the height is negated; a uniform chroma plane would hide the pairing fault, so the chroma rows have to differ.

@@ -1,8 +1,8 @@
 /*
  * Converts planar YUV 4:2:0 images to 24-bit pixels using integer lookup tables. The static
- * constructor builds the tables before any conversion runs. Convert2Rgb walks two output rows and
- * two columns at a time and shares one chroma pair across each 2x2 block. SdlPut24 scales each 8.8
- * fixed-point sum down to a byte and clamps it.
+ * constructor builds the tables before any conversion runs. Convert2Rgb walks one chroma row at a
+ * time and shares each chroma pair across the pixels of its 2x2 block that lie inside the image.
+ * SdlPut24 scales each 8.8 fixed-point sum down to a byte and clamps it.
  */
 using System;
 
@@ -104,19 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes count neighbouring pixels of one row that share the same chroma terms.
+        /// </summary>
+        static private unsafe void PutPixels24(byte* pBits, byte* py, int count, int colorB, int colorG, int colorR)
+        {
+            int i, luma;
+
+            for (i = 0; i < count; ++i)
+            {
+                luma = cy[py[i]];
+
+                SdlPut24(pBits, colorB + luma, 0);
+                SdlPut24(pBits, colorG + luma, 1);
+                SdlPut24(pBits, colorR + luma, 2);
+                pBits += 3;
+            }
+        }
+
         public const int COLOR_TABLE_LENGTH_YUV = 256;
         public static unsafe void Convert2Rgb(byte* py, int ystride, byte* pu, byte* pv, int uvstride,
                     byte* pBits, int width, int height, int bufferstride)
         {
-            int colorB, colorG, colorR, luma;
-            int columnEven, rowEven;
-
-            int bufferIncrement;
-
-            // After a row pair, pBits sits width*3 bytes into the first row, so this increment
-            // moves it to the start of the row two below. For example, width 100 with stride 300
-            // gives 600 - 300 = 300.
-            bufferIncrement = 2 * bufferstride - width * 3;
+            int colorB, colorG, colorR;
+            int columnEven, row;
+            int columnCount, rowCount;
+            bool singleFirstRow = false;
 
             // A negative height reads the source from its last row upward by starting at the final
             // Y and chroma rows and negating both strides. Output is still written top to bottom.
@@ -128,12 +141,21 @@
                 pv = pv + ((height + 1) / 2 - 1) * uvstride;
                 ystride = -ystride;
                 uvstride = -uvstride;
-            }
-
-            // Each pass consumes two Y rows and one chroma row, which is why U and V advance by
-            // only one stride.
-            for (rowEven = 0; rowEven < height; rowEven += 2)
-            {
+
+                // With an odd height the final chroma row covers only the last Y row, so that row
+                // is converted alone to keep the following pairs in step with their chroma.
+                singleFirstRow = (height % 2) != 0;
+            }
+
+            // Each pass consumes one chroma row and the one or two Y rows it covers, which is why
+            // U and V advance by only one stride.
+            for (row = 0; row < height; row += rowCount)
+            {
+                rowCount = Math.Min(2, height - row);
+                if (singleFirstRow && row == 0)
+                {
+                    rowCount = 1;
+                }
 
                 byte* py_1line0, py_1line1;
                 byte* pu_line;
@@ -148,8 +170,8 @@
                 pbuf_line1 = pBits + bufferstride;
                 for (columnEven = 0; columnEven < width; columnEven += 2)
                 {
-                    // One U and one V sample give the chroma terms for four pixels: two on each of
-                    // the two rows.
+                    // One U and one V sample give the chroma terms for up to four pixels: two on
+                    // each of two rows, or fewer at an odd edge.
                     colorB = cub[*pu_line];
                     colorG = cug[*pu_line];
                     pu_line++;
@@ -157,50 +179,29 @@
                     colorR = cvr[*pv_line];
                     pv_line++;
 
-                    luma = cy[*py_1line0];
-                    py_1line0++;
-
-                    /* store the value */
-                    SdlPut24(pBits, colorB + luma, 0);
-                    SdlPut24(pBits, colorG + luma, 1);
-                    SdlPut24(pBits, colorR + luma, 2);
-
-                    luma = cy[*py_1line0];
-                    py_1line0++;
-
-                    /* store the value */
-                    SdlPut24(pBits, colorB + luma, 3);
-                    SdlPut24(pBits, colorG + luma, 4);
-                    SdlPut24(pBits, colorR + luma, 5);
-
-                    // With an odd height, the final pass has no second row, so only the first row
-                    // is written.
-                    if (rowEven < height - 1)
+                    // With an odd width, the final block has only one column.
+                    columnCount = Math.Min(2, width - columnEven);
+
+                    PutPixels24(pBits, py_1line0, columnCount, colorB, colorG, colorR);
+                    py_1line0 += columnCount;
+
+                    // A single-row pass has no second row, so only the first row is written.
+                    if (rowCount == 2)
                     {
-                        luma = cy[*py_1line1];
-                        py_1line1++;
-
-                        /* store the value */
-                        SdlPut24(pbuf_line1, colorB + luma, 0);
-                        SdlPut24(pbuf_line1, colorG + luma, 1);
-                        SdlPut24(pbuf_line1, colorR + luma, 2);
-
-                        luma = cy[*py_1line1];
-                        py_1line1++;
-
-                        /* store the value */
-                        SdlPut24(pbuf_line1, colorB + luma, 3);
-                        SdlPut24(pbuf_line1, colorG + luma, 4);
-                        SdlPut24(pbuf_line1, colorR + luma, 5);
+                        PutPixels24(pbuf_line1, py_1line1, columnCount, colorB, colorG, colorR);
+                        py_1line1 += columnCount;
                     }
-                    // Both output pointers move past the two 3-byte pixels just written.
-                    pBits += 6;
-                    pbuf_line1 += 6;
-                }
-                py = py + 2 * ystride;
+                    // Both output pointers move past the 3-byte pixels of this block.
+                    pBits += columnCount * 3;
+                    pbuf_line1 += columnCount * 3;
+                }
+                py = py + rowCount * ystride;
                 pu += uvstride;
                 pv += uvstride;
-                pBits = pBits + bufferIncrement;
+                // pBits sits width*3 bytes into the first row of this pass, so this moves it to the
+                // start of the next unwritten row. For example, width 100 with stride 300 gives
+                // 600 - 300 = 300 after a row pair and 300 - 300 = 0 after a single row.
+                pBits += rowCount * bufferstride - width * 3;
 
             }
         }
